The cash register product summary reports only quantities and unit prices. Because rows are split by unit price, a product sold at two prices shows up twice, and nothing gives the money each row brought in. Whoever closes the register has to multiply and add by hand to reconcile product totals with the register total. The summary should carry the sold value of every row. There should also be a second summary, taking the same register and operator arguments, that gives one row per product with its total quantity, total value and average unit price weighted by quantity.

Today GetSqlQueryCaixa builds one SELECT over dvs01_informacoes joined to dvs02_produtos, fin05_caixas, prd01_produtos, prd03_grupos and tip04_produtos. It is restricted to one fin05_id and to dvs01_situacao = -1, and it adds an operator filter unless operadorid is exactly "%". The select list is code, description, SUM of dvs02_quantidade as QuantidadeVenda, a fuel flag from tip10_id 'CMB', and dvs02_valorunitario as PrecoVenda. The GROUP BY includes the unit price, so every distinct price becomes its own row. That split is deliberate, and the existing comment says so.

What the query never returns is value. ProdutoData has no property for a row total, and the SQL computes none. CaixaVenda holds a collection of these records as ProdutosData, so the register closing probably shows these rows next to money figures taken from elsewhere. A caller that wants the value of a row has to multiply QuantidadeVenda by PrecoVenda itself. A caller that wants one line per product has to merge the price rows in memory and work out an average price. Both are arithmetic the database can do exactly, in one place.

Take a product sold twice at 5.00 for one unit each and twice at 4.50 for one unit each. Today the query returns two rows: QuantidadeVenda 2 with PrecoVenda 5.00, and QuantidadeVenda 2 with PrecoVenda 4.50. There is no total on either row. With the change the same call returns the same two rows, now with ValorTotal 10.00 and 9.00. The new consolidated builder returns a single row with QuantidadeVenda 4, ValorTotal 19.00 and PrecoVenda 4.75, which is 19.00 divided by 4.

I add a decimal ValorTotal property to ProdutoData, placed right after QuantidadeVenda since the two belong together. Its summary says that only the cash register queries fill it. GetSqlQuery does not select it, so after a product search it stays 0. The nested objects' comment says "Neither query", which becomes false once there are three builders, so I reword it to cover all of them. The file header says there are two builders and that both quote their strings. I rewrite it to describe three builders and to say all of them quote string arguments.

I do not bolt a flag onto GetSqlQueryCaixa to switch between the split and the merged shape. I add a separate static builder that takes the same long caixaid and string operadorid. GetSqlQueryCaixa keeps its signature and keeps one row per price, so existing callers get the same rows with one extra column. An optional bool parameter would change the method's shape for compiled callers and mix two result meanings under one name. The consolidated query is a different report, and a second name says so.

The two builders would otherwise repeat the whole FROM, join and WHERE block, including the operator fragment. So I move that block into a private static helper taking caixaid and operadorid. It returns the same text the current method produces between the select list and GROUP BY: the same joins, the same (c.fin05_id = caixaid) condition, the same situacao filter, and the same operator fragment with its quote doubling unchanged. The fragment still starts with a leading space and is still followed directly by GROUP BY. The text the existing query sends is therefore identical apart from the new column. The comment about a null operadorid still adding a filter against an empty literal moves into the helper, because that is where the behaviour now lives.

The fuel CASE expression appears twice in each query, once in the select list and once in GROUP BY, and it has to match character for character in both. I hold it in a private const string and interpolate it in both places and in both builders. The remark that the fuel flag comes from tip10_id 'CMB' moves onto that constant. Being private, the constant changes nothing a caller can reach.

In the consolidated query, ValorTotal is SUM(b.dvs02_quantidade * b.dvs02_valorunitario). PrecoVenda is that sum divided by NULLIF(SUM(b.dvs02_quantidade), 0), wrapped in ISNULL(..., 0). The edge case is a product whose quantities add up to zero inside the filtered sales. A plain division would raise a divide-by-zero error and fail the whole report. With NULLIF the division yields NULL, and ISNULL turns that into 0. A zero PrecoVenda maps cleanly onto the non-nullable decimal property, where a NULL might not.

The consolidated GROUP BY keeps code, description and the fuel flag and drops only the unit price. If the stored dvs02_produtodescricao differs between two sales of the same code, those sales still come back as separate rows. That matches how the existing query identifies a product line, so I keep it. I describe the new builder as one row per code and description rather than promising one row per product id. The fuel flag in GROUP BY never splits a product, since it depends only on the product's group type.

In GetSqlQueryCaixa, ValorTotal is the same SUM of quantity times unit price. Within a row the unit price is constant, so it equals QuantidadeVenda times PrecoVenda, just computed in SQL. The column sits at the end of the select list, after PrecoVenda. A caller mapping by column name picks it up into the new property, and one reading by position keeps the same first five columns. The method's summary gains a sentence about the per-price rows and the value column. The inline comment keeps its 5.00 and 4.50 example and adds that ValorTotal is per row.

The row order stays as before: there is no ORDER BY in either query, and I do not add one. The WHERE conditions are the same text, so the set of sales counted cannot drift between the two reports. That matters, because the consolidated totals must add up to the split totals. GetSqlQuery, its comments and its caller in the repository are untouched.

A test should pin down the exact text of both strings for a sample call such as caixaid 7 with operadorid "%". It should check that they share the same FROM and WHERE text, with no operator clause, and that each ends in its own GROUP BY. With operadorid O'Neil the fragment should read AND (a.ent01_operadorid = 'O''Neil') in both. Against a database, the two price rows of the example should yield ValorTotal 10.00 and 9.00 from the split query, and 19.00 with PrecoVenda 4.75 from the consolidated one. A product with quantities summing to zero should give PrecoVenda 0 instead of an error.

@@ -1,7 +1,8 @@
 /*
  * Product record for sales and search, holding codes, company pricing and permissions, and nested
- * cost, stock and equivalence objects. Two static builders return SQL text without running it.
- * Both inline string arguments as quoted literals after doubling single quotes.
+ * cost, stock and equivalence objects. Three static builders return SQL text without running it:
+ * one for product search and two that total what one cash register sold. All of them inline
+ * string arguments as quoted literals after doubling single quotes.
  */
 using System;
 using FenteDex.Library.BaseObjects;
@@ -51,6 +52,11 @@
         public decimal PrecoVendaClienteEspecial { get; set; }
         public decimal QuantidadeEmbalagem { get; set; }
         public decimal QuantidadeVenda { get; set; }
+        /// <summary>
+        /// Sum of quantity times unit price. Only the cash register queries fill it; after
+        /// GetSqlQuery it stays 0.
+        /// </summary>
+        public decimal ValorTotal { get; set; }
         public bool Registrado { get; set; }
         public bool Sistema { get; set; }
         public int TipoProdutoId { get; set; }
@@ -58,7 +64,7 @@
         public bool UsoConsumo { get; set; }
 
         /// <summary>
-        /// Neither query selects these nested objects, so they stay null after either one.
+        /// None of the queries selects these nested objects, so they stay null after any of them.
         /// </summary>
         public ProdutoCustoInfo CustoInfo { get; set; }
         public ProdutoEstoqueInfo EstoqueInfo { get; set; }
@@ -86,18 +92,53 @@
         }
 
         /// <summary>
-        /// Totals products sold in one cash register. A caixaid of type long is inlined as a
-        /// number. An operadorid of exactly "%" adds no operator filter.
+        /// Totals products sold in one cash register, one row per unit price, with the value of
+        /// each row in ValorTotal. A caixaid of type long is inlined as a number. An operadorid
+        /// of exactly "%" adds no operator filter.
         /// </summary>
         public static string GetSqlQueryCaixa(long caixaid, string operadorid)
         {
            // Sums are grouped by code, description, fuel flag and unit price, so one product sold
-           // at 5.00 and at 4.50 gives two rows. Here the fuel flag comes from tip10_id 'CMB'. A
-           // null operadorid is not "%", so it still adds an operator filter against an empty
-           // literal.
+           // at 5.00 and at 4.50 gives two rows. ValorTotal is the sum of quantity times unit
+           // price inside each row.
            return $"SELECT b.dvs02_produtocodigo AS Codigo,b.dvs02_produtodescricao AS Descricao,SUM(b.dvs02_quantidade) AS QuantidadeVenda," +
-                $"(CASE WHEN (f.tip10_id = 'CMB') THEN 1 ELSE 0 END) AS Combustivel,b.dvs02_valorunitario AS PrecoVenda " +
-                $"FROM [dvs01_informacoes] a " +
+                $"{CombustivelCaixaSql} AS Combustivel,b.dvs02_valorunitario AS PrecoVenda," +
+                $"SUM(b.dvs02_quantidade * b.dvs02_valorunitario) AS ValorTotal " +
+                GetSqlFromCaixa(caixaid, operadorid) +
+                $"GROUP BY b.dvs02_produtocodigo,b.dvs02_produtodescricao,{CombustivelCaixaSql},b.dvs02_valorunitario";
+        }
+
+        /// <summary>
+        /// Totals products sold in one cash register with one row per code and description,
+        /// whatever unit prices they were sold at. Filters exactly like GetSqlQueryCaixa.
+        /// </summary>
+        public static string GetSqlQueryCaixaConsolidado(long caixaid, string operadorid)
+        {
+            // PrecoVenda is the average unit price weighted by quantity, so 2 units at 5.00 and
+            // 2 at 4.50 give QuantidadeVenda 4, ValorTotal 19.00 and PrecoVenda 4.75. A product
+            // whose quantities add up to zero gets PrecoVenda 0 instead of a division by zero.
+            return $"SELECT b.dvs02_produtocodigo AS Codigo,b.dvs02_produtodescricao AS Descricao,SUM(b.dvs02_quantidade) AS QuantidadeVenda," +
+                $"{CombustivelCaixaSql} AS Combustivel," +
+                $"ISNULL(SUM(b.dvs02_quantidade * b.dvs02_valorunitario) / NULLIF(SUM(b.dvs02_quantidade), 0), 0) AS PrecoVenda," +
+                $"SUM(b.dvs02_quantidade * b.dvs02_valorunitario) AS ValorTotal " +
+                GetSqlFromCaixa(caixaid, operadorid) +
+                $"GROUP BY b.dvs02_produtocodigo,b.dvs02_produtodescricao,{CombustivelCaixaSql}";
+        }
+
+        /// <summary>
+        /// Fuel flag of the cash register queries: 1 when tip10_id is 'CMB', otherwise 0. Used
+        /// in both the select list and the GROUP BY, so the two always match.
+        /// </summary>
+        private const string CombustivelCaixaSql = "(CASE WHEN (f.tip10_id = 'CMB') THEN 1 ELSE 0 END)";
+
+        /// <summary>
+        /// FROM, joins and WHERE shared by the cash register queries, so both count the same sales.
+        /// </summary>
+        private static string GetSqlFromCaixa(long caixaid, string operadorid)
+        {
+            // An operadorid of exactly "%" adds no operator filter. A null operadorid is not "%",
+            // so it still adds an operator filter against an empty literal.
+            return $"FROM [dvs01_informacoes] a " +
                 $"INNER JOIN [dvs02_produtos] b ON b.dvs01_id = a.dvs01_id " +
                 $"INNER JOIN [fin05_caixas] c ON c.fin05_id = a.fin05_id " +
                 $"INNER JOIN [prd01_produtos] d ON d.prd01_id = b.prd01_id " +
@@ -106,8 +147,7 @@
                 $"WHERE " +
                 $"(c.fin05_id = {caixaid}) " +
                 $"AND a.dvs01_situacao = -1 " +
-                $"{(operadorid != "%" ? " AND (a.ent01_operadorid = '" + operadorid?.Replace("'", "''") + "')" : string.Empty)}" +
-                $"GROUP BY b.dvs02_produtocodigo,b.dvs02_produtodescricao,(CASE WHEN (f.tip10_id = 'CMB') THEN 1 ELSE 0 END),b.dvs02_valorunitario";
+                $"{(operadorid != "%" ? " AND (a.ent01_operadorid = '" + operadorid?.Replace("'", "''") + "')" : string.Empty)}";
         }
     }
 }
